In the sequence activity, the learner can only change the order by moving items one at a time. Someone who is stuck has no way to see the right sequence. Someone who has already solved the activity gets it pre-sorted and cannot practise again from the order the activity starts with. The view model should offer both as single actions for the page to bind: go back to the starting order, and show the correct order. Items should be rechecked after either one. Neither action should save progress, and the page should be able to tell when each would change nothing.

The view model arranges the items by itself in only one place, the feed behind OrderingItems. When the first status is OK it sorts the item view models by CorrectOrder, and otherwise it keeps them in the activity's own order. From then on the order changes only when the view reports a new one through OrderChanged. That intent replaces the state, verifies the order and saves OK or ToReview.

This leaves two gaps at opposite ends of the activity. A learner who has not solved it can keep moving items but can never ask for the answer. A learner who has solved it sees the finished sequence on opening and has to scramble it by hand to practise. Both orders are already known here: one is the order of Activity.Items, the other comes from CorrectOrder. What is missing is a way to apply either one on request.

Take three items: A with CorrectOrder 2, B with 3 and C with 1, listed in the activity as A, B, C. With a first status of 0 the feed yields A, B, C, and with OK it yields C, A, B. Today neither learner can get to the other arrangement except by moving items. With the new actions, ShowAnswer turns A, B, C into C, A, B, and StartOver turns C, A, B back into A, B, C. From a half-finished order such as C, B, A, both actions lead to the same two results.

The main decision is about progress. OrderChanged treats every order it receives as an attempt and stores a status for it. If the new actions went through it, showing the answer would store OK for an activity the learner did not solve, and starting over would usually turn a stored OK into ToReview before the learner had moved anything. So I keep saving as a step that belongs to OrderChanged alone, and the two new intents never call UpdateProgress.

What all three intents share is replacing the state and rechecking the items. I move that pair into ApplyOrder, which returns the result of VerifyItemsOrder. OrderChanged awaits it and uses the result to choose between OK and ToReview, so for a reported order it still updates the state first, then verifies, then saves. ArrangeItems calls the same method and ignores the result. Keeping replacement and checking together means neither action can leave marks on the items that belong to an earlier order.

For the items themselves, I take the array from OrderingItems.ToTask, the same call OnLoaded makes for the first check, and sort it again. The order in which that array arrives does not matter, because both arrangements impose their own. The alternative is to build new item view models through CreateItemViewModel on every tap, but that would probably register more and more children with the page for no benefit. The set of items does not change while the page is open, only their sequence.

InCorrectOrder holds the sort by CorrectOrder, and the initial feed now uses it as well, so a pre-sorted activity and a shown answer cannot drift apart. To pass it an array, the feed materialises the created view models once, before choosing a branch. The outcome for the feed is the same as before: sorted when the first status is OK, in the activity's order otherwise.

InStartingOrder needs more than returning the loaded array. When the activity was already solved, that array arrives as C, A, B, so returning it unchanged would make StartOver do nothing for exactly the learner who wants it. It therefore sorts by each item's position in Activity.Items. OrderBy is stable, so two items that compare as equal keep their relative order rather than swapping unpredictably.

The page also needs to know when an action is pointless, so that it can disable or hide a button. I derive CanStartOver and CanShowAnswer from OrderingItemsState with the same query style as IsLastQuestion, comparing the current sequence with the one the action would produce. For A, B, C the first is false and the second true, and for C, A, B it is the reverse. For C, B, A both are true. Deriving them means they follow a reported order as well as the two actions, with no flag to maintain in each intent.

If the activity already lists its items in the correct order, the two arrangements coincide. In that sequence both feeds are false, and once the learner moves something both become true and lead to the same place. An invocation that arrives while its feed is false is harmless: it writes an equivalent sequence and rechecks it. For that reason the intents carry no guard of their own.

Some behaviour follows from leaving progress alone. If a learner with a stored OK starts over and leaves without moving anything, the status stays OK and the activity opens sorted next time. Once they move an item, OrderChanged judges that order as it does now, so a wrong order stores ToReview. Likewise, after the answer is shown, moving an item away and back to the right place does count as solving it. I accept that, because telling it apart would mean remembering that the answer was shown, and any reported correct order earns OK today.

Both intents take a command parameter and ignore it, so a plain button can call them. The page still needs controls bound to the two actions and the two feeds. It also has to be checked that the page reports OrderChanged only for the learner's own moves. If it also reported one when the bound array is replaced, showing the answer would save OK after all. Opening the page is unaffected: it is created with a lesson, an activity and the progress feed, and that constructor keeps its signature. The comment in OnLoaded that names OrderChanged as the place for later checks has to point to ApplyOrder instead.

Tests should pin the three-item case from both starting points, 0 and OK, and assert the sequence and the marks after each action. They should also assert that the progress service is not called by either action, and that a reported order still stores OK or ToReview. The two availability feeds deserve checks in the starting order, the correct order and a mixed one, since a mistake there would hide a button from the learner who needs it.

@@ -3,7 +3,9 @@
  * item view models from the activity and marks each one right or wrong. Items are pre-sorted into
  * correct order when the first progress status is OK. When the view reports a new order through
  * OrderChanged, the state is replaced, every item is rechecked, and progress is saved as OK or
- * ToReview. Per-item progress comes from the Progress feed given to the constructor.
+ * ToReview. StartOver puts the items back into the activity's own order and ShowAnswer puts them
+ * into correct order; both recheck every item but leave the saved progress alone. Per-item
+ * progress comes from the Progress feed given to the constructor.
  */
 using LearnEnglish.Business;
 using LearnEnglish.Client;
@@ -39,9 +41,13 @@
 					.Attach(ActivityProgress)
 					.Attach(OrderingItems)
 					.Attach(OrderingItemsState)
+					.Attach(CanStartOver)
+					.Attach(CanShowAnswer)
 					.Attach(Title, () => Activity.Title))
 				.ActiveCommands(acb => acb
-					.Attach(OrderChanged))
+					.Attach(OrderChanged)
+					.Attach(StartOver)
+					.Attach(ShowAnswer))
 				.Loaded(OnLoaded)
 			);
 		}
@@ -51,7 +57,7 @@
 			if (firstLoad)
 			{
 				// Only the initial order is checked here; later orders are checked in
-				// OrderChanged.
+				// ApplyOrder.
 				VerifyItemsOrder(await OrderingItems.ToTask(ct));
 			}
 		}
@@ -59,13 +65,15 @@
 		private Feed<ReorderItemViewModel[]> OrderingItems { get; } = GetFeed(that => that.FeedFromAsync(async ct =>
 		{
 			var progress = await that.ActivityProgress.ToTask(ct);
-			var items = that.Activity.Items.Select(item => that.CreateItemViewModel(() => new ReorderItemViewModel(item)));
+			var items = that.Activity.Items
+				.Select(item => that.CreateItemViewModel(() => new ReorderItemViewModel(item)))
+				.ToArray();
 
 			// Only the first status counts: with statuses [OK, 0], items are shown sorted by
 			// CorrectOrder, otherwise in the activity's own order.
 			return progress[0] == (int)ProgressStatus.OK
-				? items.OrderBy(item => item.Item.CorrectOrder).ToArray()
-				: items.ToArray();
+				? InCorrectOrder(items)
+				: items;
 		}));
 
 		private State<ReorderItemViewModel[]> OrderingItemsState { get; } = GetState(that => that.StateFromFeed(that.OrderingItems));
@@ -86,6 +94,18 @@
 
 		protected IDynamicProperty<string> Title => this.GetProperty<string>();
 
+		// False while the items already are in the order StartOver would give them.
+		private Feed<bool> CanStartOver { get; } = GetFeed(that =>
+			from items in that.OrderingItemsState.Get
+			select !items.SequenceEqual(that.InStartingOrder(items))
+		);
+
+		// False while the items already are in the order ShowAnswer would give them.
+		private Feed<bool> CanShowAnswer { get; } = GetFeed(that =>
+			from items in that.OrderingItemsState.Get
+			select !items.SequenceEqual(InCorrectOrder(items))
+		);
+
 		private Feed<bool> IsLastQuestion { get; } = GetFeed(that => 
 			from s in that.SelectedIndex.Get
 			select s == 0
@@ -94,12 +114,37 @@
 		private Intent<object[], Unit> OrderChanged { get; } = GetIntent(that => that.IntentFromAsync<object[]>(async (ct, reorderedItems) =>
 		{
 			var items = reorderedItems.Select(item => (ReorderItemViewModel)item).ToArray();
-			// The new array replaces the state whatever its previous value was.
-			await that.OrderingItemsState.Update(ct, default(ReorderItemViewModel[]), (option, x) => items);
-
-			var isItemOrderOK = that.VerifyItemsOrder(items);
+			var isItemOrderOK = await that.ApplyOrder(ct, items);
+			// Only an order made by the learner counts as an attempt, so progress is saved here
+			// and not in ApplyOrder.
 			await that.UpdateProgress(ct, isItemOrderOK ? ProgressStatus.OK : ProgressStatus.ToReview);
 		}));
+
+		// The command parameter is not used.
+		private Intent<object, Unit> StartOver { get; } = GetIntent(that => that.IntentFromAsync<object>(async (ct, parameter) =>
+		{
+			await that.ArrangeItems(ct, that.InStartingOrder);
+		}));
+
+		// The command parameter is not used.
+		private Intent<object, Unit> ShowAnswer { get; } = GetIntent(that => that.IntentFromAsync<object>(async (ct, parameter) =>
+		{
+			await that.ArrangeItems(ct, InCorrectOrder);
+		}));
+
+		private async Task ArrangeItems(CancellationToken ct, Func<ReorderItemViewModel[], ReorderItemViewModel[]> arrange)
+		{
+			var items = await OrderingItems.ToTask(ct);
+			await ApplyOrder(ct, arrange(items));
+		}
+
+		private async Task<bool> ApplyOrder(CancellationToken ct, ReorderItemViewModel[] items)
+		{
+			// The new array replaces the state whatever its previous value was.
+			await OrderingItemsState.Update(ct, default(ReorderItemViewModel[]), (option, x) => items);
+
+			return VerifyItemsOrder(items);
+		}
 
 		private bool VerifyItemsOrder(ReorderItemViewModel[] reorderedItems)
 		{
@@ -117,6 +162,18 @@
 			return isItemOrderOK;
 		}
 
+		private static ReorderItemViewModel[] InCorrectOrder(ReorderItemViewModel[] items)
+		{
+			return items.OrderBy(vm => vm.Item.CorrectOrder).ToArray();
+		}
+
+		private ReorderItemViewModel[] InStartingOrder(ReorderItemViewModel[] items)
+		{
+			// The given items may be pre-sorted, so their position is looked up in the activity.
+			var activityItems = Activity.Items.ToArray();
+			return items.OrderBy(vm => activityItems.IndexOf(vm.Item)).ToArray();
+		}
+
 		private async Task UpdateProgress(CancellationToken ct, ProgressStatus progressStatus)
 		{
 			// _progressService holds a factory resolved in the constructor, so it is invoked here
